A player who cannot meet a stage's goal never gets past it. Each rally that falls short just leads to another try at the same stage, however many have already gone by, so one hard shot can block the rest of the tutorial.

Please let whoever sets up the scene limit how many rallies may end with a stage's goal unmet before the tutorial moves on to the next stage by itself. It should apply to every stage that has a goal and start afresh in each one. Nothing from the abandoned stage should linger. The limit must be off by default, so existing scenes play as they do now.

When a rally ends, reportRallyEnd looks at the current stage and compares that stage's counter with a fixed goal: rally against 3, markersHits against 8 or 3, spinCount, LobCount and focusHit against 3, or the wasPowerHit and wasGadgetHit flags. Meeting the goal is the only way to reach nextStage from this method. Otherwise the player gets helper feedback in some stages, nothing in others, and the stage simply carries on.

So the cause is not a faulty comparison. Nothing remembers how many rallies have already fallen short, and no condition could make use of that. A player who never manages a spin sees the Spin branch fail on the tenth rally exactly as on the first. Fuerza, Focus, CpuLob and Gadgets do not even have an else branch to do something different in.

I want an inspector setting, maxFailedRallies, with 0 meaning no limit. Since it is a new public field with 0 as its initialiser, scenes saved without it should keep that default. A private failedRallies holds the running count, and nextStage sets it back to zero right after advancing currentStage, so every stage gets a full allowance whether the previous one was completed or abandoned.

The obvious alternative is to let the existing chain run and then, at the bottom of reportRallyEnd, see whether the stage is still the same and push it forward. I decide against that because the else branches would already have launched the helper for the stage being left, and Direccion would have prepared another serve for its marker. Lowering the goals instead would not help someone who cannot produce the shot at all, and it would change the lesson for everyone else.

Instead I put the decision inside each goal test, as the goal or countFailedRally(). The || operator evaluates its right side only when the goal is unmet, so the method runs exactly once per failed rally and never on a successful one. It returns true only when the limit is used up, and then the branch goes through the same nextStage call as a completed stage. A method with a side effect in a condition needs a clear name and comment, but it keeps the count and the decision in one place for all nine stages.

Take Spin with a limit of 4 and spinCount stuck at 2. Today 2>=3 is false at every rally end, so failure and launch run again without end. With the limit, the first three rally ends raise failedRallies to 1, 2 and 3, countFailedRally returns false and the same else branch runs. On the fourth the count is 4, the method returns true and nextStage runs. With the limit left at 0, the count still grows but the method always returns false, so the outcome is the one the goal alone gives today.

Success on the last permitted rally deserves a look too. With a limit of 1 and rally at 3 in SaqueInicial, rally>=3 is already true, so the failure count is not touched and none of the cleanup happens. The player simply completes the stage. Power keeps its deactivateSuperSmashShot call before the test, and the setDisableCollider message after nextStage also goes out when the stage is abandoned, which is right because the next stage is entered in the same way.

Leaving a stage early means things can be left over that a finished stage would already have dealt with. A direction or force marker may still be showing, willHitMarker may still be waiting for a bounce, and the hand or the helper may still be up. Before returning true, countFailedRally clears the flag, deactivates all five markers, resets and hides the hand, and disables the helper. It also gives the AI shot 5, which is probably what a completed stage leaves pending. All this happens before nextStage, so any marker or shot that the next stage sets up for itself takes effect afterwards and is not wiped out.

The limit counts rallies that end short of the goal, not rallies without progress. Someone with 6 of the 8 direction markers who is still improving uses up the allowance as well, so a scene author should choose a value generous enough for that longest goal. Resetting the count on every partial success would be kinder, but it would make the setting harder to predict, and a slow player could still be held for a long time. BallChild calls reportRallyEnd without arguments and ignores any result, so that call stays as it is.

A test should pin down that a limit of 0 never advances an unmet stage, that a limit of 2 stays after one failed rally and advances after the second, and that the next stage then needs two failures of its own. Another should abandon Direccion with a marker showing and check that both direction markers are inactive afterwards. It still has to be checked in the scene that disabling the helper when none is showing does no harm.

@@ -2,7 +2,8 @@
  * Runs a staged tennis tutorial as a state machine. Other scripts report gameplay events through
  * the report* methods. Those methods update per-stage counters and steer the AI's next shot and
  * the helper feedback. reportRallyEnd checks whether the current stage's goal is met and, if so,
- * calls nextStage. nextStage moves one step down the TutorialStage order and runs that stage's
+ * calls nextStage. It also does so once maxFailedRallies rallies have ended short of the goal.
+ * nextStage moves one step down the TutorialStage order and runs that stage's
  * setup: UI panel, markers, serve behaviour and the Player1 collider. Direction-marker hits are
  * handled in two steps: reportBallBouncePoint predicts the bounce, then reportBallBounce credits
  * the marker.
@@ -60,6 +61,13 @@
 	/// </summary>
 	private bool playMarkerSound;
 
+	/// <summary>
+	/// Rallies that may end with a stage's goal unmet before the tutorial moves on anyway. 0 means
+	/// no limit. Rallies with partial progress count too.
+	/// </summary>
+	public int maxFailedRallies = 0;
+	private int failedRallies;
+
 	public GameObject dirMarketLeft;
 	public GameObject dirMarketRight;
 	public GameObject forceMarkerFar;
@@ -81,6 +89,7 @@
 	/// </summary>
 	public void nextStage(){
 		currentStage = currentStage+1;
+		failedRallies = 0;
 
 		//Variations
 		StartCoroutine(ResetAudioSourcePitch());
@@ -185,17 +194,18 @@
 	/// <summary>
 	/// Goals per stage: 3 rally hits, 8 direction markers, 3 force markers, 3 spins, 3 lobs, 3
 	/// focus hits in Focus and in CpuLob, one power use, one gadget. Stages without an else branch
-	/// just wait for the next rally.
+	/// just wait for the next rally. An unmet goal is passed over once countFailedRally says the
+	/// limit is used up; it runs only when the goal test before it is false.
 	/// </summary>
 	public void reportRallyEnd(){
 		if(currentStage == TutorialStage.SaqueInicial){
-			if(rally>=3){
+			if(rally>=3 || countFailedRally()){
 				nextStage();
 			}else{
 				TutorialHelper.launch(currentStage);
 			}
 		}else if(currentStage == TutorialStage.Direccion){
-			if(markersHits>=8){
+			if(markersHits>=8 || countFailedRally()){
 				nextStage();
 			}else{
 				// The next serve goes to the side opposite the marker the player must target.
@@ -212,43 +222,68 @@
 				playMarkerSound = false;
 			}
 		}else if(currentStage == TutorialStage.Fuerza){
-			if(markersHits>=3){
+			if(markersHits>=3 || countFailedRally()){
 				nextStage();
 			}
 		}else if(currentStage == TutorialStage.Spin){
-			if(spinCount>=3){
+			if(spinCount>=3 || countFailedRally()){
 				nextStage();
 			}else{
 				TutorialHelper.failure();
 				TutorialHelper.launch(currentStage);
 			}
 		}else if(currentStage == TutorialStage.PlayerLob){
-			if(LobCount>=3){
+			if(LobCount>=3 || countFailedRally()){
 				nextStage();
 			}else{
 				TutorialHelper.failure();
 				TutorialHelper.launch(currentStage);
 			}
 		}else if(currentStage == TutorialStage.Focus){
-			if(focusHit>=3){
+			if(focusHit>=3 || countFailedRally()){
 				nextStage();
 			}
 		}else if(currentStage == TutorialStage.CpuLob){
-			if(focusHit>=3){
+			if(focusHit>=3 || countFailedRally()){
 				nextStage();
 			}
 		}else if(currentStage == TutorialStage.Power){
 			pelota.deactivateSuperSmashShot();
-			if(wasPowerHit){
+			if(wasPowerHit || countFailedRally()){
 				nextStage();
 				// Runs after nextStage has already entered Gadgets, which sends the same message.
 				GameObject.Find("Player1").SendMessage("setDisableCollider",false);
 			}
 		}else if(currentStage == TutorialStage.Gadgets){
-			if(wasGadgetHit){
-				nextStage();
-			}
-		}
+			if(wasGadgetHit || countFailedRally()){
+				nextStage();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one rally that ended short of the goal. Returns true when maxFailedRallies is
+	/// reached, after clearing what the unfinished stage left behind. The caller then runs
+	/// nextStage, whose setup may show markers or set a shot again.
+	/// </summary>
+	private bool countFailedRally(){
+		failedRallies++;
+		if(maxFailedRallies <= 0 || failedRallies < maxFailedRallies){
+			return false;
+		}
+		willHitMarker = false;
+		dirMarketLeft.SetActive(false);
+		dirMarketRight.SetActive(false);
+		forceMarkerFar.SetActive(false);
+		forceMarkerMid.SetActive(false);
+		forceMarkerNear.SetActive(false);
+		if(TutorialHand.activeInHierarchy){
+			TutorialHand.GetComponent<HandManager>().ResetPosition();
+			TutorialHand.SetActive(false);
+		}
+		TutorialHelper.disable();
+		ai.setNextShot(5);
+		return true;
 	}
 
 	/// <summary>
